The test that exports a diagram while closed and again while open in its editor can pass when the second export makes nothing. The tasks are read from whatever project is active, so the first plan is then compared with itself. The comparison also covers only names and links, so a lost duration or outline level goes unseen. Each export has to be judged on the plan it made itself, and the two plans compared on everything the export tests look at. A failed export should also still reach the clean-up in both tests.

The weak point is how ExportTasks gets its result. It returns the tasks of new ApplicationClass().ActiveProject, that is, of whichever project is active once the menu action has come back. Nothing ties that project to the export that has just run. For a single export this mostly does no harm, because a missing plan gives the wrong names. For two exports of the same diagram in a row it defeats the test.

ExportClosedThenOpen is exactly that case. It describes the first export's tasks as strings, opens the editor, and expects the second ExportTasks call to give equal strings. If the second export ends without a plan, the active project is probably still the first one, and the same five tasks are read again. Assert.Equal then compares the first plan with itself and passes, although exporting from an open editor is the very thing under test.

There are two ways to end up there. The wizard may never be finished: the idle handler calls PerformClick on the Finish button, and that does nothing when the button cannot be selected, for instance because it is disabled. Or the wizard is finished but the export stops before it makes a project. I want both to fail inside ExportTasks, near the cause, so I need one check for each.

For the first, the handler records whether the button can be selected just before it is clicked. I read CanSelect before the click because the click probably closes the dialog, after which the answer would be meaningless. I also keep clicking on each idle event instead of stopping after the first attempt, since a button that is disabled at first and enabled later is still pressed that way. The flag is combined with |=, so a later idle event cannot clear it.

For the second, ExportTasks takes the tasks of earlier exports as an optional trailing argument and asserts that the tasks it reads share none with them. I prefer this to noting the active project before the action runs, because before the first export there may be no active project at all, and asking for one could fail by itself. Comparing names would not help, since the names are meant to be equal. The check rests on the task objects being the same ones each time a project's tasks are read, which is probably so for the stand-in but should be confirmed. If it handed out fresh objects, this check would find nothing, though the check on the Finish button would still hold.

The comparison itself is also too thin. The present description is the name, a colon and the sorted predecessors. Suppose "Check order" follows task 1 and has 90 minutes in the first plan and 0 in the second: both come out as "Check order:1" today and the test passes. With WBS, outline level, duration and milestone included, the first reads "Check order:", its ID, then ":1:90:False:1", and the second has 0 where the 90 stands, so they differ. These are the properties the other export test already relies on, so no new part of the interop surface comes in.

That only means something if a task carries a time. In ExportClosedThenOpen none is set before the exports, so a duration lost in one of them would not stand out. I therefore give m.Check ninety minutes through the existing TotalTime helper and assert 90.0 on the first plan, so that two plans that have both lost it cannot agree with each other.

The count of five is a weak guard as well. The comment says that the pool's process is none of the tasks, but five tasks with the process among them and a real one missing would satisfy it. Expecting the names in order, from "Order in" to "Done", still fixes the number at five and states what the comment claims.

The first export's strings must be built before the second export runs, as they are now. The Task objects are kept as well, only to be handed to the second call, and I do not read their properties again once another project is active. ToArray on the strings keeps that order explicit.

Clean-up is the last gap. In both tests the first ExportTasks call stands before the try, so an exception there, and now also a failed assertion, would skip AppMinimize and leave the application as it is for whichever test comes next. Moving the call inside the try closes that in both places. In ExportClosedThenOpen the editor may then not have been opened when finally runs, so it starts as null and is closed only if it exists. What these tests should pin down is that two separate plans exist and agree in full, and a second export that does nothing is the case that must now fail.

@@ -65,18 +65,26 @@
 
 		/// <summary>
 		/// The diagram's Export to MS Project, without a licence; the wizard as the user leaves it: a
-		/// new project, and the limits message answered. The tasks of the plan made.
+		/// new project, and the limits message answered. The tasks of the plan made: the active
+		/// project's, once the wizard was finished, and none of those an earlier export made (an
+		/// export that makes no plan leaves the earlier one active).
 		/// </summary>
-		static Task[] ExportTasks(BPD_Diagram diagram)
+		static Task[] ExportTasks(BPD_Diagram diagram, params Task[] earlier)
 		{
 			MenuManager menu = new MenuManager();
 			ObjectActionContributorManager.Manager.ContributeObjectActions(null, menu, new StructuredSelection(diagram));
 			IAction export = menu.Items.OfType<ActionItem>().Single(i => i.WrappedAction.Identifier.StartsWith("LANRITEC.Export.MSProject.ExportToMSProject")).WrappedAction;
+			bool finished = false;
 			EventHandler finish = delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 					if (f is WizardDialog)
-						f.Controls.OfType<Button>().Single(b => b.Text == "Finish").PerformClick();
+					{
+						Button button = f.Controls.OfType<Button>().Single(b => b.Text == "Finish");
+						// a button that can't be selected ignores the click
+						finished |= button.CanSelect;
+						button.PerformClick();
+					}
 			};
 			Application.Idle += finish;
 			try
@@ -89,7 +97,10 @@
 				Application.Idle -= finish;
 			}
 
-			return new ApplicationClass().ActiveProject.Tasks.Cast<Task>().ToArray();
+			Assert.True(finished, "The export's wizard was not finished.");
+			Task[] tasks = new ApplicationClass().ActiveProject.Tasks.Cast<Task>().ToArray();
+			Assert.Empty(tasks.Intersect(earlier));
+			return tasks;
 		}
 
 		public static void Export()
@@ -113,9 +124,9 @@
 			// looked at in the editor and closed: the export reads the diagram from the model, laid out
 			GuiWorkbench.Layout.CloseEditor(EditorHelper.OpenEditor(m.Diagram), false);
 
-			Task[] tasks = ExportTasks(m.Diagram);
 			try
 			{
+				Task[] tasks = ExportTasks(m.Diagram);
 				// one task an activity, event and gateway, the sub-process's tasks below it, in flow order;
 				// without a licence ten of its eleven
 				Assert.Equal(new[] { "Order in", "Check order", "In stock?", "Ship", "Pack", "Done" }, tasks.Where(t => t.OutlineLevel == 1).Select(t => t.Name));
@@ -144,8 +155,8 @@
 
 		/// <summary>
 		/// Exported while closed, then opened in its editor (which keeps that export's adapters with
-		/// its own) and exported again: the same tasks, in the same order, with the same links; the
-		/// pool's process is none of them.
+		/// its own) and exported again: a second plan with the same tasks, in the same order, with the
+		/// same IDs, levels, durations, milestones and links; the pool's process is none of them.
 		/// </summary>
 		public static void ExportClosedThenOpen()
 		{
@@ -153,18 +164,27 @@
 			ModelTests.Sample m = new ModelTests.Sample();
 			// the pool's process, as an XPDL export gives it one: drawn as the pool, no task
 			m.Do(new BPD_CreateProcessTransaction("process", m.Tree, m.Pool.Name, m.Pool, m.Pool.ID, true, "", m.Diagram));
+			// a time, for a duration lost in one of the exports to show
+			TotalTime(m.Check, TimeSpan.FromMinutes(90));
 			GuiWorkbench.Layout.CloseEditor(EditorHelper.OpenEditor(m.Diagram), false);
-			Func<Task, string> task = t => t.Name + ":" + string.Join(",", t.Predecessors.Split(',').OrderBy(p => p));
-			string[] closed = ExportTasks(m.Diagram).Select(task).ToArray();
-			IEditor editor = EditorHelper.OpenEditor(m.Diagram);
+			Func<Task, string> task = t => t.Name + ":" + t.WBS + ":" + t.OutlineLevel + ":" + t.Duration + ":" + t.Milestone
+				+ ":" + string.Join(",", t.Predecessors.Split(',').OrderBy(p => p));
+			IEditor editor = null;
 			try
 			{
-				Assert.Equal(5, closed.Length);
-				Assert.Equal(closed, ExportTasks(m.Diagram).Select(task));
+				Task[] closed = ExportTasks(m.Diagram);
+				Assert.Equal(new[] { "Order in", "Check order", "In stock?", "Ship", "Done" }, closed.Select(t => t.Name));
+				Assert.Equal(90.0, closed[1].Duration);
+				// read before the second export makes another project the active one
+				string[] expected = closed.Select(task).ToArray();
+
+				editor = EditorHelper.OpenEditor(m.Diagram);
+				Assert.Equal(expected, ExportTasks(m.Diagram, closed).Select(task));
 			}
 			finally
 			{
-				GuiWorkbench.Layout.CloseEditor(editor, false);
+				if (editor != null)
+					GuiWorkbench.Layout.CloseEditor(editor, false);
 				new ApplicationClass().AppMinimize();
 			}
 		}
